The opening style component adjusts two of its inputs, Host types and Alignment, by assuming the exact position each one holds in the input list. If an input is ever inserted or moved ahead of them, Host types can silently become mandatory and the alignment names can land on the wrong input, with no error. The alignment choices are also spelled out twice, once in the tooltip and once as named values, so they can drift apart. Make the input setup independent of position and keep the alignment choices in one place. Names, order, defaults and tooltips must stay as they are.

The input setup adds Host types and Alignment through AddIntegerParameter and then goes back for each one with a literal position: pManager[4] for Host types, pManager[5] for Alignment. Those numbers are right only while exactly four inputs come before Host types. Nothing ties the literal to the call just above it except a comment asking the reader to keep them in step. The class header describes the same arrangement, so it has to change too.

What makes this worse than an ordinary magic number is how it fails. Each lookup uses an as-cast followed by a null check, so a wrong position that holds some other kind of parameter is skipped without a word. A wrong position that happens to hold another integer parameter is accepted, and the settings go onto the wrong input. Neither case stops the component from loading, so the mistake would show up only on the canvas.

Take a text input inserted between Sizes and Host types. Under the present lines pManager[4] is now that text input, the cast gives null, and Host types never becomes optional. pManager[5] is now Host types, which is an integer parameter, so it receives Interior, Center and Exterior as names for 0, 1 and 2, while Alignment at position 6 gets no names at all. With the new lines the same insertion leaves Host types optional and puts the three names on Alignment, because each lookup uses the position that its own add call reports.

AddIntegerParameter already returns the index of the parameter it has just added, and the present code throws that value away. Using it is the smallest step that removes the assumption. The alternative the method itself suggests is to build a Param_Integer by hand and pass it to AddParameter, as is done for the profile inputs. That would work as well, but it means setting the Alignment default of 0 through persistent data instead of through the overload that takes it. I prefer to keep the same AddIntegerParameter calls with the same arguments, so the registered parameters are created exactly as they are today.

I also want each add call and its follow-up to sit together, so Host types and Alignment each get a small private method that adds the input and then adjusts it. The main method then simply calls them in order, Host types first and Alignment second, right after Sizes. That order matters: saved definitions and the code that reads the inputs probably rely on these positions, so the inputs must keep indices 4 and 5 even though the setup no longer depends on them.

For Host types, Optional can be set directly on what the indexer returns, with no cast. For Alignment the cast to Param_Integer is still needed, because AddNamedValue belongs to that type. I make it a direct cast instead of an as-cast with a null check. The object at that index is the one AddIntegerParameter has just made, so the cast should always succeed, and if that ever stopped being true a loud failure is better than an input that quietly loses its names.

The second weakness is the duplicated list of alignment choices. The tooltip spells out "0=Interior, 1=Center, 2=Exterior" and the three AddNamedValue calls repeat the same pairs. A single array of names, where the position is the code, can feed both. Joining code, equals sign and name with a comma and a space gives "0=Interior, 1=Center, 2=Exterior" again, so the tooltip is the same character for character, and a loop over the array registers Interior as 0, Center as 1 and Exterior as 2. The array needs a comment saying that its order carries meaning, since reordering it would change what existing values stand for. Building the text with Select needs System.Linq.

With the lookups gone, the null-initialised locals at the top of the method have no purpose. The two integer ones disappear, and the profile parameter for Sizes is declared where it is created. Its persistent default and its registration are left alone.

A test should construct the component and pin down what a user sees: Host types at index 4 is optional, Alignment at index 5 carries the three named values with codes 0, 1 and 2, its description matches the current text exactly, and its default is still 0. It should also check that Host types has no named values, since that is precisely the symptom the positional lookup would produce after an insertion.

@@ -1,11 +1,12 @@
 /*
  * Grasshopper component whose inputs describe an opening style: a name, a list of frame
  * components, a profile, a list of profile sizes, optional host type codes and a leaves alignment
- * code. Its one output is an opening style. Inputs take indices 0 to 5 in the order added, and two
- * of them are then fetched back by index to adjust them.
+ * code. Its one output is an opening style. Inputs take indices 0 to 5 in the order added. Host
+ * types and Alignment are adjusted right after being added, through the index the add call returns.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
@@ -23,6 +24,9 @@
 	{
 		public override Guid ComponentGuid => new Guid("{30E6AF6E-E7BE-41A3-A192-07AD83227CC6}");
 
+		// The position of each name is its leaves alignment code, so the order must not change.
+		private static readonly string[] LeavesAlignmentNames = { "Interior", "Center", "Exterior" };
+
 		public GhVaOpeningStyleCreate()
 			: base("Opening Style", "OpeningSty", "Create opening style from atomic inputs.", "VisualARQ", "07.Opening")
 		{
@@ -30,37 +34,35 @@
 
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			Param_Integer param_Integer = null;
-			VA_ProfileParam param = null;
-			Param_Integer param_Integer2 = null;
 			pManager.AddTextParameter("Name", "N", "Opening style name", GH_ParamAccess.item, "New Opening style");
 			GhVaComponentParam<GhVaComponent> param3 = new GhVaComponentParam<GhVaComponent>();
 			pManager.AddParameter(param3, "Components", "C", "Opening style components\n(Frame component)", GH_ParamAccess.list);
 			VA_ProfileParam param2 = new VA_ProfileParam();
 			pManager.AddParameter(param2, "Profile", "P", "Opening style profile", GH_ParamAccess.item);
-			param = new VA_ProfileParam();
+			VA_ProfileParam param = new VA_ProfileParam();
 			// SetPersistentData gives Sizes a default of one VA_Profile built from Module1.dfd, so
 			// the list input is not empty when left unwired.
 			param.SetPersistentData(new VA_Profile(Module1.dfd));
 			pManager.AddParameter(param, "Sizes", "S", "Opening style profile sizes", GH_ParamAccess.list);
-			pManager.AddIntegerParameter("Host types", "HT", "Valid host types", GH_ParamAccess.list);
-			// pManager[4] is Host types only because it is the fifth input added. If the order
-			// changes and index 4 is not an integer parameter, the as-cast yields null and
-			// Optional is silently left unset.
-			param_Integer2 = pManager[4] as Param_Integer;
-			if (param_Integer2 != null)
+			AddHostTypesInput(pManager);
+			AddAlignmentInput(pManager);
+		}
+
+		private static void AddHostTypesInput(GH_InputParamManager pManager)
+		{
+			int index = pManager.AddIntegerParameter("Host types", "HT", "Valid host types", GH_ParamAccess.list);
+			pManager[index].Optional = true;
+		}
+
+		private static void AddAlignmentInput(GH_InputParamManager pManager)
+		{
+			// The tooltip and the named values both come from LeavesAlignmentNames.
+			string choices = string.Join(", ", LeavesAlignmentNames.Select((name, code) => code + "=" + name));
+			int index = pManager.AddIntegerParameter("Alignment", "A", "Leaves Alignment\n" + choices, GH_ParamAccess.item, 0);
+			Param_Integer alignment = (Param_Integer)pManager[index];
+			for (int code = 0; code < LeavesAlignmentNames.Length; code++)
 			{
-				param_Integer2.Optional = true;
-			}
-			pManager.AddIntegerParameter("Alignment", "A", "Leaves Alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item, 0);
-			// Likewise, index 5 must be Alignment for the names Interior, Center and Exterior to
-			// attach to 0, 1 and 2.
-			param_Integer = pManager[5] as Param_Integer;
-			if (param_Integer != null)
-			{
-				param_Integer.AddNamedValue("Interior", 0);
-				param_Integer.AddNamedValue("Center", 1);
-				param_Integer.AddNamedValue("Exterior", 2);
+				alignment.AddNamedValue(LeavesAlignmentNames[code], code);
 			}
 		}
 
